The rule that builds the Basic Authorization header for the E360 calls is written out in full twice, once in `E360ListStudent` and once in `E360StudentDetails`. The explanation of the header format and of the failure without credentials sits in only one of them. Anyone adjusting the rule has to find and change both, and a missed one would make the two services authenticate differently. The rule should exist in one place that both proxies use. Both classes must keep their names and way of being created, and their requests, headers and error must stay exactly as today.

Both proxies override `GetWebRequest` and, when `PreAuthenticate` is on, do the same work. They ask `Credentials` for the entry matching the URI and the "Basic" scheme, join user name and password with a colon, encode that text as UTF-8, turn it into Base64 and put it in the `Authorization` header. If there is no matching entry, both throw an `ApplicationException` with the text "No network credentials". Statement for statement the two bodies match, apart from the comments.

The cause of the duplication is that each class derives from a different proxy, `ListarCodigosAlunosBindingQSService` in one case and `DetalheDadosAlunoBindingQSService` in the other. A C# class has one base class, so I cannot simply slide a common parent with the override in between without touching the proxies themselves. They are probably generated, and I don't want this rule to depend on hand edits surviving a regeneration.

What the two classes can share is the work inside the `PreAuthenticate` check. It needs only three things from the proxy: the request, the URI and the credentials. That makes a small static helper, `E360BasicAuthorization.SetHeader`, a good fit. I make it internal, since it serves the proxies and nothing outside the assembly has a reason to call it. One class could instead expose the method to the other, but then the student details proxy would depend on the student list proxy for something that has nothing to do with lists.

I leave the `PreAuthenticate` test in each override. Whether to send the header is a setting of the proxy, while the content of the header is the shared rule. Keeping the test there also means an override still reads completely by itself: get the request, set the header if asked, return the request. The helper then does not need to know any proxy type, and with the setting off it is never entered.

Take user a and password b with `PreAuthenticate` on. Today either class builds "a:b" and sets the header to "Basic YTpi". With the helper, both overrides pass the same credentials through one method and again get "Basic YTpi". A user é with password b shows that the encoding matters as well: its UTF-8 bytes give "Basic w6k6Yg==" in both classes now, and the helper keeps `UTF8Encoding`, so that value does not move either.

The failing case deserves equal care. When `GetCredential` returns null, the present code reaches the else branch and throws. In the helper I turn the test round and throw first, which leaves the normal path unindented. The exception type and text stay the same, and in both versions it happens before the header is assigned. If `Credentials` itself is null, the call to `GetCredential` fails with a `NullReferenceException` today; the helper makes the same call on the same value, so that outcome does not change, and I add no new handling for it.

`UtilizadorE360Service` creates both classes with a parameterless `new`, and holds the first one in a property typed as `E360ListStudent`. Class names, base classes and the signature of the override therefore stay as they are, and neither class gains a constructor. The helper uses `ICredentials` from `System.Net` and types the overrides already work with, so no import is needed.

Some comments have to follow the code. The opening comment says that both classes repeat the same override, which stops being a fair description once the rule is shared, so it should say that the header logic is common. The summary on `E360StudentDetails` explains itself by pointing at the other class; it should point at the helper, where the rule now lives. The two comments on the header format and on the missing entry move along with the statements they explain, and so they hold for both services instead of seeming to belong to one.

A test should pin down that the two proxies agree. Small derived classes can reach the protected `GetWebRequest` without sending anything. For each proxy I would check that a and b give "Basic YTpi" with `PreAuthenticate` on, that no `Authorization` header is added by the override with it off, and that an empty `CredentialCache` leads to the `ApplicationException` with its present text. The é example is worth including, because a change of encoding would pass every test written in plain ASCII.

@@ -1,7 +1,7 @@
 /*
  * Subclasses two generated SOAP client proxies so that, when PreAuthenticate is on, each outgoing
  * request carries a Basic Authorization header built from the proxy's Credentials. Both classes
- * repeat the same override; only the base proxy differs.
+ * share the header logic in E360BasicAuthorization; only the base proxy differs.
  */
 using System;
 using System.Net;
@@ -15,6 +15,30 @@
 
 namespace IntegracoesDeDados.Logica.E360
 {
+    /// <summary>
+    /// Sets the Basic Authorization header for the E360 proxies; each proxy decides when.
+    /// </summary>
+    internal static class E360BasicAuthorization
+    {
+        internal static void SetHeader(HttpWebRequest request, Uri uri, ICredentials source)
+        {
+            NetworkCredential nc = source.GetCredential(uri, "Basic");
+            if (nc == null)
+            {
+                // Credentials holding no Basic entry for this URI stop the call here instead
+                // of sending a request without the header.
+                throw new ApplicationException("No network credentials");
+            }
+
+            // The header value is Base64 of the UTF-8 text "user:password"; user a and
+            // password b give "a:b" and then "Basic YTpi".
+            byte[] credentials = new UTF8Encoding().GetBytes(
+                nc.UserName + ":" + nc.Password);
+            request.Headers["Authorization"] = "Basic " +
+                Convert.ToBase64String(credentials);
+        }
+    }
+
     public class E360ListStudent : ListarCodigosAlunosBindingQSService
     {
         /// <summary>
@@ -27,29 +51,14 @@
 
             if (PreAuthenticate)
             {
-                NetworkCredential nc = Credentials.GetCredential(uri, "Basic");
-                if (nc != null)
-                {
-                    // The header value is Base64 of the UTF-8 text "user:password"; user a and
-                    // password b give "a:b" and then "Basic YTpi".
-                    byte[] credentials = new UTF8Encoding().GetBytes(
-                        nc.UserName + ":" + nc.Password);
-                    request.Headers["Authorization"] = "Basic " +
-                        Convert.ToBase64String(credentials);
-                }
-                else
-                {
-                    // Credentials holding no Basic entry for this URI stop the call here instead
-                    // of sending a request without the header.
-                    throw new ApplicationException("No network credentials");
-                }
+                E360BasicAuthorization.SetHeader(request, uri, Credentials);
             }
             return request;
         }
     }
 
     /// <summary>
-    /// Same header logic as E360ListStudent, applied to the student details service proxy.
+    /// Student details service proxy; E360BasicAuthorization sets the header on its requests.
     /// </summary>
     public class E360StudentDetails : IntegracoesDeDados.E360StudentDetails.DetalheDadosAlunoBindingQSService
     {
@@ -59,18 +68,7 @@
 
             if (PreAuthenticate)
             {
-                NetworkCredential nc = Credentials.GetCredential(uri, "Basic");
-                if (nc != null)
-                {
-                    byte[] credentials = new UTF8Encoding().GetBytes(
-                        nc.UserName + ":" + nc.Password);
-                    request.Headers["Authorization"] = "Basic " +
-                        Convert.ToBase64String(credentials);
-                }
-                else
-                {
-                    throw new ApplicationException("No network credentials");
-                }
+                E360BasicAuthorization.SetHeader(request, uri, Credentials);
             }
             return request;
         }
